When starting CPR sessions fails part-way, for example because the time limit is zero or one manikin's session cannot be created, the service still counts as started. Sessions already created keep running, and the next start is refused with "Session was started". A failed start should leave nothing running and allow another attempt, while the caller still gets the error that made it fail.

StartSession sets sessionIsPlays to true and only then calls CreateManekenGroup. If that call throws, the exception leaves the method with the flag still set and the sessions list holding whatever was created so far. StartSessionWithTime has the same gap one step later: StartSession has fully succeeded by the time InitTimer runs, and a System.Timers.Timer refuses an interval of zero or less with an ArgumentException. The caller sees a failed start, yet the sessions run on with no timer to end them. The service is bound as a singleton, so the stale state outlives the failed call until someone thinks to stop a session that, as far as they know, never began.

Take two students and a time of 0. Today both sessions are created, InitTimer throws ArgumentException, and a corrected call with 60000 gets InvalidOperationException "Session was started". With the change the first call throws the same ArgumentException, but both sessions are stopped and the flag is cleared, so the call with 60000 starts normally. A null dictionary behaves alike: CreateManekenGroup probably fails with a NullReferenceException as it walks the entries, and today the flag stays set although there is not one session. Afterwards the same exception arrives and the service is free again.

I could check the time up front instead, but that covers only one cause, and it would alter which error wins when sessions are already running and the time is bad too. Undoing the start handles any cause and leaves the order of checks alone. Calling StopAllSessions from the catch blocks is tempting, but if a session throws while being stopped, that exception would replace the one that explains the failure. So a small private RollBackStart clears the flag, drops the timer and stops each session separately, ignoring errors from stopping. Dropping them is acceptable only because a more useful exception is already on its way to the caller, through a bare throw that keeps its stack trace.

The placement of the try blocks matters. In StartSessionWithTime only InitTimer is guarded, not StartSession. If StartSession refuses because sessions are already running, rolling back there would kill a healthy training run. Likewise the "Session was started" check stays ahead of the guarded part in StartSession. Both rollbacks happen inside the lock, so no other caller taking it can observe a half-undone start. A session whose own constructor throws never reaches the list, so it has to clean up after itself.

One difference is noticeable: a caller who today reacts to a failed start by calling StopAllSessions will now get an InvalidOperationException, since nothing is running. That is the honest answer, but callers should be checked for it. Tests should pin that a time of 0 still throws ArgumentException and that a following start succeeds, that a provider or subscriber failing on the second student leaves the first session stopped, and that a refused second start leaves the running sessions untouched.

@@ -38,11 +38,20 @@
                     throw new InvalidOperationException("Session was started");
                 }
 
+                // RollBackStart clears this again when the start fails.
                 sessionIsPlays = true;
                 manekenDictionary = studentManekenDictionary;
                 sessions = new List<Session>();
 
-                CreateManekenGroup(subscriber);
+                try
+                {
+                    CreateManekenGroup(subscriber);
+                }
+                catch
+                {
+                    RollBackStart();
+                    throw;
+                }
             }
         }
         
@@ -56,7 +65,37 @@
             {
                 StartSession(sessionId, studentManekenDictionary, subscriber);
 
-                InitTimer(timeMilliseconds);
+                try
+                {
+                    InitTimer(timeMilliseconds);
+                }
+                catch
+                {
+                    RollBackStart();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part-way. Errors from stopping are ignored, so the caller
+        /// gets the exception that made the start fail.
+        /// </summary>
+        private void RollBackStart()
+        {
+            sessionIsPlays = false;
+            timer?.Dispose();
+            timer = null;
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    session.Stop();
+                }
+                catch (Exception)
+                {
+                    // The remaining sessions still have to be stopped.
+                }
             }
         }
 
